The achievements for completed daily challenges, defeated enemies, collected souls and player level only reach the platform game service once a tier is fully earned. Until then the player gets no sign of how close they are: 999 defeats looks the same as none. We want each of these counted tiers to also report the whole percentage reached so far, rounded down so that an unfinished tier never reads as complete, with nothing sent below one percent. Earned tiers must still report 100 at the same thresholds, and all other achievements should behave exactly as they do now.

The four counted checks all have the same shape today. Each one reads a total from the saved player data, compares it with a few fixed thresholds in separate if statements, and calls GameServices.ReportAchievementProgress with the literal 100 for every threshold that is met. A threshold that is not met produces no call at all. So the method named for reporting progress is only ever used to say that something is finished.

That is a real gap for these achievements in particular, because they are long counts. The top enemy tier sits at 25000 defeats and the top soul tier at 50000. A player who is most of the way there has a total in the save that describes exactly how far along they are, and the service is told nothing about it. The number is already in hand at the point of the comparison, so this is a matter of passing on what the check has just read.

Take 999 defeats. Under the present lines it fails all four comparisons, so OnEnemyDefeated makes no report, which is what its own comment says. With the new behaviour the same total gives 3 for Ghost Assassin, 9 for Ghost Buster, 33 for Ghost Exterminator and 99 for Ghost Slayer. The last one is the case I care about most, since the player is a single defeat short and should be able to see it.

Take 25 completed daily challenges as a second example. Today Challenge Crusher and Challenge Seeker go out at 100 and Challenge Master is silent. Afterwards the first two still go out at 100, and Challenge Master goes out at 83, because 25 out of 30 is a little over 83 percent. The earned half of the result does not move, and only the silent tier gains a value.

I could keep every if statement and give each one an else that works out its own percentage. With fourteen tiers across the four checks, that repeats the same arithmetic fourteen times, and each copy needs its threshold written in the comparison and again in the division. A mismatch between the two would be easy to introduce and hard to notice. One small private method that takes the achievement name, the current total and the target states each threshold once, and leaves each tier as a single readable line.

The other shape I considered is to send partial progress only for the next tier that is not yet earned. That would cut the number of calls, but it makes the order of the tiers meaningful, and the existing code goes out of its way to treat them as independent. A player looking at Ghost Assassin also has a fair expectation of seeing movement there while still working on Ghost Slayer. I prefer to keep the tiers independent and let each one speak for itself.

Rounding needs a deliberate choice. If the percentage were rounded to the nearest whole number, 999 of 1000 would become 100 and unlock Ghost Slayer one defeat early. So I truncate, and I decide the value 100 by comparing the total with the target directly, using the same greater-or-equal test as now. That keeps the unlocking moment where it is, and for whole counts anything under the target stays at 99 or lower.

At the other end, I do not want a report for a total that has barely started. A value of zero says nothing useful, and some platforms may treat any report as a reason to reveal a hidden achievement, which I would have to check. Sending only from one percent upwards avoids the question. For Ghost Assassin that means the first report comes at 250 defeats, and for Sovereign of Souls at 500 souls. A total of zero stays as quiet as it is today.

The type of the totals deserves some care. The present lines only compare them with integer literals, which does not tell me whether they are int, long or a floating type. A double parameter for the current value accepts any of those without a cast at the call, and it also avoids integer overflow when a large total is multiplied by 100. These totals are probably well within the range a double holds exactly, so the truncation is reliable. The percentage itself is an int, so the call to the service receives the same kind of argument as the literal 100 does now.

Level is slightly different from the others, since a player probably begins at level one and not at zero. Level 1 would therefore show 10 percent towards Survivor before anything has been done. I could subtract the starting level, but then the percentage would no longer match the simple reading of level 5 out of 10, and I would be relying on an assumption about where levels start. A plain ratio is easier to explain. At level 35, Ultimate Power gets 87 and the other three get 100.

There is a cost in traffic. A new player currently causes no reports from these checks until the first threshold, and will now cause up to one per tier each time a check runs. The header already says that no record of earlier reports is kept and that earned achievements are reported again on every run, so the ceiling per call is what an advanced player reaches today. If a check turns out to run on every single defeat, spacing the calls out may be worth considering separately. I would not fold that into this.

How partial values are shown depends on the service. An achievement set up there as a plain unlock will probably ignore anything under 100, in which case the player sees what they see now, and the incremental setup has to be checked per platform. I also expect a lower value after a higher one to be harmless, for instance when a save is replaced, but that too has to be confirmed with the service. Neither point affects the unlock, because 100 still goes out under the same condition.

For the rest of the program nothing needs to move. The controller is fetched by its type in CnCState and held in a field in ViewComponent, and the four public checks keep their names and empty parameter lists. The new method is private. The order within each check stays from the highest tier down. What does need attention is the comments: the header says everything is reported at full progress, and the worked examples in the four checks describe unmet tiers as not reported, so each of those has to say what now happens.

A test should pin the boundaries more than the middle. For a target of 1000, totals of 9, 10, 999, 1000 and 1001 should give no report, 1, 99, 100 and 100. It is also worth asserting that 12000 defeats gives 48 for Ghost Assassin and 100 for the other three, so that the independence of the tiers is covered. Since the service call is static and the checks return early off mobile, such a test probably needs a device run or a stand-in for the service, and I would at least verify those totals by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * Checks saved player progress against fixed thresholds and reports each matching achievement to
- * the platform game service at full progress (100). EvaluateAchievements runs every check in one
+ * the platform game service at full progress (100). Counted tiers (daily challenges, defeats,
+ * souls, level) also report the percentage reached while still below their threshold.
+ * EvaluateAchievements runs every check in one
  * pass. The individual On* methods can also be called on their own after a matching game event.
  * Every check returns at once off mobile platforms and reads the shared
  * m_dataController.playerData from CnCController. No record of earlier reports is kept, so an
@@ -103,6 +105,20 @@
         }
     }
 
+    /// <summary>
+    /// Reports 100 once the target is reached, otherwise the whole percentage reached so far.
+    /// Below one percent nothing is sent.
+    /// </summary>
+    private void ReportTier(string p_achievementName, double p_current, int p_target)
+    {
+        // Rounded down, so a tier that is one short of its target never shows as complete.
+        int percent = p_current >= p_target ? 100 : (int)(p_current * 100 / p_target);
+        if (percent >= 1)
+        {
+            GameServices.ReportAchievementProgress(p_achievementName, percent);
+        }
+    }
+
     public void OnDailyChallengeCompleted()
     {
         if (!Application.isMobilePlatform)
@@ -110,20 +126,11 @@
             return;
         }
         PlayerData pd = m_dataController.playerData;
-        // The thresholds are separate if statements, not else-if. For example, 25 completed
-        // challenges reports Challenge Crusher and Challenge Seeker but not Challenge Master.
-        if (pd.totalDailyChallengesCompleted >= 30)
-        {
-            GameServices.ReportAchievementProgress("Challenge Master", 100);
-        }
-        if (pd.totalDailyChallengesCompleted >= 20)
-        {
-            GameServices.ReportAchievementProgress("Challenge Crusher", 100);
-        }
-        if (pd.totalDailyChallengesCompleted >= 10)
-        {
-            GameServices.ReportAchievementProgress("Challenge Seeker", 100);
-        }
+        // Each tier is reported on its own. For example, 25 completed challenges reports Challenge
+        // Crusher and Challenge Seeker at 100 and Challenge Master at 83.
+        ReportTier("Challenge Master", pd.totalDailyChallengesCompleted, 30);
+        ReportTier("Challenge Crusher", pd.totalDailyChallengesCompleted, 20);
+        ReportTier("Challenge Seeker", pd.totalDailyChallengesCompleted, 10);
     }
 
     public void OnEnemyDefeated()
@@ -133,24 +140,12 @@
             return;
         }
         PlayerData pd = m_dataController.playerData;
-        // Example: 12000 defeats passes 10000, 3000 and 1000, so Ghost Buster, Ghost Exterminator
-        // and Ghost Slayer are all reported in one call. 999 defeats reports none.
-        if (pd.totalEnemiesDefeated >= 25000)
-        {
-            GameServices.ReportAchievementProgress("Ghost Assassin", 100);
-        }
-        if (pd.totalEnemiesDefeated >= 10000)
-        {
-            GameServices.ReportAchievementProgress("Ghost Buster", 100);
-        }
-        if (pd.totalEnemiesDefeated >= 3000)
-        {
-            GameServices.ReportAchievementProgress("Ghost Exterminator", 100);
-        }
-        if (pd.totalEnemiesDefeated >= 1000)
-        {
-            GameServices.ReportAchievementProgress("Ghost Slayer", 100);
-        }
+        // Example: 12000 defeats passes 10000, 3000 and 1000, so those three tiers are reported at
+        // 100 and Ghost Assassin at 48. 999 defeats reports 3, 9, 33 and 99, in the order below.
+        ReportTier("Ghost Assassin", pd.totalEnemiesDefeated, 25000);
+        ReportTier("Ghost Buster", pd.totalEnemiesDefeated, 10000);
+        ReportTier("Ghost Exterminator", pd.totalEnemiesDefeated, 3000);
+        ReportTier("Ghost Slayer", pd.totalEnemiesDefeated, 1000);
     }
 
     public void OnSoulPickedUp()
@@ -160,19 +155,11 @@
             return;
         }
         PlayerData pd = m_dataController.playerData;
-        // The same independent tiers apply here: 20000 souls reports Soul Queen and Soul Reaper.
-        if (pd.totalSoulsCollected >= 50000)
-        {
-            GameServices.ReportAchievementProgress("Sovereign of Souls", 100);
-        }
-        if (pd.totalSoulsCollected >= 20000)
-        {
-            GameServices.ReportAchievementProgress("Soul Queen", 100);
-        }
-        if (pd.totalSoulsCollected >= 5000)
-        {
-            GameServices.ReportAchievementProgress("Soul Reaper", 100);
-        }
+        // The same independent tiers apply here: 20000 souls reports Soul Queen and Soul Reaper at
+        // 100 and Sovereign of Souls at 40.
+        ReportTier("Sovereign of Souls", pd.totalSoulsCollected, 50000);
+        ReportTier("Soul Queen", pd.totalSoulsCollected, 20000);
+        ReportTier("Soul Reaper", pd.totalSoulsCollected, 5000);
     }
 
     public void OnLevelUp()
@@ -182,24 +169,12 @@
             return;
         }
         PlayerData pd = m_dataController.playerData;
-        // Level 35 reports Super Strength, Inner Strength and Survivor. Below level 10 nothing is
-        // reported.
-        if (pd.levelData.level >= 40)
-        {
-            GameServices.ReportAchievementProgress("Ultimate Power", 100);
-        }
-        if (pd.levelData.level >= 30)
-        {
-            GameServices.ReportAchievementProgress("Super Strength", 100);
-        }
-        if (pd.levelData.level >= 20)
-        {
-            GameServices.ReportAchievementProgress("Inner Strength", 100);
-        }
-        if (pd.levelData.level >= 10)
-        {
-            GameServices.ReportAchievementProgress("Survivor", 100);
-        }
+        // Level 35 reports Super Strength, Inner Strength and Survivor at 100 and Ultimate Power at
+        // 87. Below level 10 every tier is still partial.
+        ReportTier("Ultimate Power", pd.levelData.level, 40);
+        ReportTier("Super Strength", pd.levelData.level, 30);
+        ReportTier("Inner Strength", pd.levelData.level, 20);
+        ReportTier("Survivor", pd.levelData.level, 10);
     }
 
     public void OnPurchaseCharm()
